The code that decides whether a defeated boss yields a core is hard to follow. Do_SummonCore carries the core id and a separate yes/no flag side by side, and every matching boss has to set both by hand. The code that spawns the core is also written out twice, once for the level modes and once for boss rush. Make the decision readable as one answer per boss, and keep a single copy of the spawning. Which boss yields which core, the returned value and broadcast 30 must all stay exactly as they are.

Do_SummonCore does two jobs in one body. It works out which core, if any, this boss is worth in the current mode, and it then acts on that answer by spawning OBJECT_CORE or, in boss rush, by sending broadcast 30. The two jobs are interleaved, so to see what happens for one boss I have to carry state from the top of the method past a long run of conditions to a block further down.

The state in question is a pair of locals, coreId and summon. Every matching boss assigns both, on two consecutive lines, and there are thirteen such pairs. Nothing ties the two together. A new boss entry that sets coreId but forgets summon compiles and silently yields nothing, and one that sets only summon yields core 0, because that is the starting value of coreId.

The flag is there for a reason, though. Core id 0 is a real answer: level "0" with BOSS_CRAB gives it. So the starting value of coreId cannot double as "nothing found", and simply dropping summon and testing coreId against zero would take the core away from the first boss. Whatever replaces the pair needs a value outside the range of real ids, which run from 0 to 8 in this code.

I settle on a named constant, CORE_ID_NONE, with the value -1, and a private method, Get_DueCoreId, that returns either a real id or that constant. Each matching branch becomes a single return, so the id and the fact that a core is due can no longer drift apart. A nullable int would also work, but a named -1 compares plainly, needs no unwrapping before it goes into mWhichCore, and says what it means at the one place where it is tested.

Early returns are safe here because no later condition can overrule an earlier match. The level checks compare one string against "0", "1", "2" and so on, so at most one of them can hold. Inside level "4" the three bosses already sit in an else-if chain, and the boss rush switch takes one case at a time. The old code could therefore never assign one core id and then overwrite it with another.

With the lookup separated, the spawning needs to exist only once. Today there are two versions of it, and they differ only in form: the level branch casts the summon to FdThingObjectCore up front, while the boss rush branch keeps it as an OeThing and casts on each use. Both build OBJECT_CORE at the centre of the room rectangle, set mWhichCore, call WhichCore and add the summon. I keep the version with one cast, along with its remark that Get_RoomRectangle can return null.

The one real asymmetry between the modes is broadcast 30. In boss rush, a boss that yields no core sends it when spawning was requested; in arcade or single planet mode the same situation just returns false. Merging the two tails carelessly would start sending the broadcast in the level modes as well, or in a mode that is neither. The shared path for "no core" therefore has to ask about the mode before it sends anything.

The order of the mode checks also matters. The present code tests arcade and single planet first and reaches IsAnyBossRushMode only when both are false. Those modes are probably exclusive, but I would rather not rest the result on that. A small private check, Is_LevelCoreMode, holds the arcade-or-single-planet question, and both the lookup and the broadcast condition use it, so the level modes keep precedence in both places.

Take level "0" in arcade mode with BOSS_CRAB and summonThing true. Under the present lines coreId is set to 0 and summon to true, the level tail builds the core with mWhichCore 0, and the method returns true. Under the new lines Get_DueCoreId returns 0, which is not -1, so the shared spawn block builds the same core with mWhichCore 0 and the method returns true. This is the case that a sentinel of 0 would break.

Now take boss rush mode 3 at difficulty 2 with BOSS_MEMORY and summonThing true. At that difficulty only BOSS_HEART is accepted, so today summon stays false, broadcast 30 goes out and the result is false. In the new form the lookup falls out of the switch and returns CORE_ID_NONE, the mode check confirms boss rush, and the same broadcast is sent before false is returned. With summonThing false, both forms return false and send nothing.

I considered a table that maps level and boss name to an id, since the first four levels are regular enough for one. The difficulty limits in level "4" and the per-difficulty choice in mode 3 do not fit it without extra columns, though, and the comments that explain those rules sit well beside the conditions. Keeping the conditions where they are and changing only what each match produces leaves the rules easy to compare with the old ones.

Nothing changes for callers. Both the parameterless form and the one taking summonThing keep their names, parameters and results, and the new members are private, so subclasses such as the boss classes built on FdThing are not affected. The summary above Do_SummonCore still describes it correctly: it returns whether a core is due, and passing false asks without spawning. The one change in timing is that mode checks are evaluated again when no core is due and spawning was requested, which should be harmless, as they are probably plain reads of game state.

Tests should pin the full set of accepted bosses: each level with its boss, level "4" with BOSS_MEMORY at difficulty 0 and 1, with BOSS_DEFENSE at 1 and 2, and with BOSS_HEART at any difficulty, then modes 2, 3 and 4 in boss rush. For each, the id placed on the core and the returned value matter. Core id 0 deserves its own case, as it sits right next to the sentinel.

The other group worth pinning is the unsuccessful one. A boss that yields nothing in arcade mode must send no broadcast, the same boss in boss rush must send 30 exactly once when spawning is requested, and a mode that is none of these must return false quietly. A call with summonThing false should never add a summon or send anything, whichever way the answer falls.

@@ -60,6 +60,9 @@
 		public const int STR_VALUE_SCORE_50 = 50;
 		public const int STR_VALUE_SCORE_100 = 100;
 
+		// Means that no core is due. It cannot be 0, which is the id of a real core.
+		private const int CORE_ID_NONE = -1;
+
 		// Thing, sound and particle names.
 		public const String STR_ENEMY_WALKER_EXPLODER = "ENEMY_WALKER_EXPLODER";
 		public const String STR_GEN_ENEMY_SHOT_WEAK = "genEnemyShotWeak";
@@ -193,59 +196,68 @@
 		/// caller ask the question without spawning anything.
 		/// </summary>
 		public bool Do_SummonCore(bool summonThing) {
-			int coreId = 0;
-			bool summon = false;
-			if(FdGameStatus.IsArcadeMode() || FdGameStatus.IsSinglePlanetMode()) {
+			int coreId = Get_DueCoreId();
+			if(coreId == CORE_ID_NONE) {
+				// In boss rush a boss that yields no core sends broadcast 30 instead, but only
+				// when spawning was requested.
+				if(summonThing && !Is_LevelCoreMode() && FdGameStatus.IsAnyBossRushMode()) {
+					Do_SendBroadcast(30);
+				}
+				return false;
+			}
+			if(summonThing) {
+				// Get_RoomRectangle returns null when there is no room data, so spawning a core
+				// relies on a room having been recorded.
+				FdThingObjectCore core = (FdThingObjectCore) Do_BuildSummon(Get_RoomRectangle().GetCenterX(),
+					Get_RoomRectangle().GetCenterY(), true, null, "OBJECT_CORE");
+				core.mWhichCore = coreId;
+				core.WhichCore();
+				Do_AddSummon(core);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True in the modes that pick the core by level; these are checked before boss rush.
+		/// </summary>
+		private bool Is_LevelCoreMode() {
+			return FdGameStatus.IsArcadeMode() || FdGameStatus.IsSinglePlanetMode();
+		}
+
+		/// <summary>
+		/// Returns the id of the core this thing yields in the current mode, or CORE_ID_NONE. It
+		/// only answers the question and spawns nothing.
+		/// </summary>
+		private int Get_DueCoreId() {
+			if(Is_LevelCoreMode()) {
 				// Level file names "0" to "5" pair with one boss each; for example level "1" with
 				// BOSS_BEETLE gives core id 1.
 				String level = Get_Map().GetLevelData().GetFileName();
 				if(level.Equals("0") && Get_Name().Equals("BOSS_CRAB")) {
-					coreId = 0;
-					summon = true;
+					return 0;
 				}
 				if(level.Equals("1") && Get_Name().Equals("BOSS_BEETLE")) {
-					coreId = 1;
-					summon = true;
+					return 1;
 				}
 				if(level.Equals("2") && Get_Name().Equals("BOSS_SKULL")) {
-					coreId = 2;
-					summon = true;
+					return 2;
 				}
 				if(level.Equals("3") && Get_Name().Equals("BOSS_CHAMPION")) {
-					coreId = 3;
-					summon = true;
+					return 3;
 				}
 				// Level 4 accepts one of three bosses, all giving core 4: BOSS_MEMORY only at
 				// difficulty 0 or below, BOSS_DEFENSE at 1 or below, BOSS_HEART at any difficulty.
 				// At difficulty 0 both BOSS_MEMORY and BOSS_DEFENSE qualify.
 				if(level.Equals("4")) {
 					if(Get_Name().Equals("BOSS_MEMORY") && OeTuningManager.DIFFICULTY <= 0) {
-						coreId = 4;
-						summon = true;
+						return 4;
 					} else if(Get_Name().Equals("BOSS_DEFENSE") && OeTuningManager.DIFFICULTY <= 1) {
-						coreId = 4;
-						summon = true;
+						return 4;
 					} else if(Get_Name().Equals("BOSS_HEART")) {
-						coreId = 4;
-						summon = true;
+						return 4;
 					}
 				} else if(level.Equals("5") && Get_Name().Equals("BOSS_LEADER")) {
-					coreId = 5;
-					summon = true;
-				}
-				if(summon) {
-					if(summonThing) {
-						// Get_RoomRectangle returns null when there is no room data, so spawning a
-						// core relies on a room having been recorded.
-						FdThingObjectCore core = (FdThingObjectCore) Do_BuildSummon(Get_RoomRectangle().GetCenterX(),
-							Get_RoomRectangle().GetCenterY(), true, null, "OBJECT_CORE");
-						core.mWhichCore = coreId;
-						core.WhichCore();
-						Do_AddSummon(core);
-					}
-					return true;
-				} else {
-					return false;
+					return 5;
 				}
 			} else if(FdGameStatus.IsAnyBossRushMode()) {
 				// Boss rush modes 2, 3 and 4 each name the boss that yields cores 6, 7 and 8. Mode
@@ -254,54 +266,32 @@
 				switch(FdGameStatus.CURRENT_GAME_MODE) {
 					case 2:
 						if(Get_Name().Equals("MINI_DEMON")) {
-							coreId = 6;
-							summon = true;
+							return 6;
 						}
 						break;
 					case 3:
 						if(OeTuningManager.DIFFICULTY == 0) {
 							if(Get_Name().Equals("BOSS_MEMORY")) {
-								coreId = 7;
-								summon = true;
+								return 7;
 							}
 						} else if(OeTuningManager.DIFFICULTY == 1) {
 							if(Get_Name().Equals("BOSS_DEFENSE")) {
-								coreId = 7;
-								summon = true;
+								return 7;
 							}
 						} else if(OeTuningManager.DIFFICULTY == 2 || OeTuningManager.DIFFICULTY == 3) {
 							if(Get_Name().Equals("BOSS_HEART")) {
-								coreId = 7;
-								summon = true;
+								return 7;
 							}
 						}
 						break;
 					case 4:
 						if(Get_Name().Equals("BOSS_LEADER")) {
-							coreId = 8;
-							summon = true;
+							return 8;
 						}
 						break;
 				}
-				if(summon) {
-					if(summonThing) {
-						OeThing core = Do_BuildSummon(Get_RoomRectangle().GetCenterX(), Get_RoomRectangle().GetCenterY(), true, null, "OBJECT_CORE");
-						((FdThingObjectCore) core).mWhichCore = coreId;
-						((FdThingObjectCore) core).WhichCore();
-						Do_AddSummon(core);
-					}
-					return true;
-				} else {
-					// In boss rush a boss that yields no core sends broadcast 30 instead, but only
-					// when spawning was requested.
-					if(summonThing) {
-						Do_SendBroadcast(30);
-					}
-					return false;
-				}
-			} else {
-				return false;
-			}
+			}
+			return CORE_ID_NONE;
 		}
 
 		public override void Do_ReceiveBroadcast(int type, int packet1, int packet2, int packet3) {
